After the helper has been used, its three totals look the same whether the frame supplied them or they are still the amounts it was built with, so a debit total of zero can mean an empty ledger or a read that never finished. A second read also begins from whatever the first one left behind. Callers should be able to ask whether the current totals come from a completed read, and to put the helper back to the amounts it was built with before reading again. Existing callers must get exactly what they get today.

The helper carries three Currency fields, SumDebit, SumCredit and BalanceChange. The constructor fills them from its arguments, and GetData passes them by reference to Frame.GetData_, so whatever the frame writes replaces what was there. GetData then returns null in every case. The fields are therefore the only channel through which anything comes back, and they hold amounts with no sign of where those amounts came from.

That matters because a starting total and a reported total can be equal. The frame builds this helper with three zeros, hands Helper.GetData to AccountsManager.ExecuteDelegate and then copies the three fields out. If the delegate were never run, or if an exception from it were swallowed on the way, the zeros copied out would look just like the totals of an empty ledger. Whether ExecuteDelegate can behave like that still has to be checked, but the helper should be able to answer the question by itself.

The second gap is reuse. The constructor arguments survive only in the fields that the frame overwrites, so after one call the starting amounts are gone. Another GetData call passes in the previous results. If GetData_ assigns all three values outright that does no harm; if it adds to what it receives, or leaves one untouched on some path, the old figure leaks into the new result. I would have to check the frame to know which applies, and I prefer that the helper offer a clean start without depending on the answer.

So I add a read-only TotalsRead property and a ResetTotals method. TotalsRead is backed by a private field that GetData clears before calling the frame and sets once the frame returns. ResetTotals copies three remembered starting amounts back into the public fields and clears the flag. The constructor stores the starting amounts and then calls ResetTotals itself, so a new helper and a reset one reach the same state through the same lines and cannot drift apart.

I considered having GetData return something other than null to signal success. That would change a result which the file documents as always null, and ExecuteDelegate probably passes it on to its own caller. I also considered resetting automatically at the top of every GetData call, but that would silently alter what a second call hands to the frame today, and it would discard amounts a caller has put directly into the public fields. An explicit method leaves both choices with the caller. Turning the three public fields into properties is not possible either without changing what GetData passes to the frame, because they are passed by ref.

Take a helper built with 0, 0 and 0, and a frame that writes 120, 45 and 75. Under the present lines SumDebit goes from 0 to 120 and nothing else records the event. Under the new lines SumDebit also becomes 120, and TotalsRead goes from false to true. If the frame writes zeros instead, the present fields are indistinguishable from an unused helper, while the new flag is true. After ResetTotals the fields are 0, 0 and 0 again and the flag is false. Were the frame to add to its arguments, a second read without the reset would give 240 for the debit total, both now and afterwards; with the reset it gives 120.

The failure case decides where the flag is written. If GetData_ throws after writing SumDebit but before the other two, the fields hold a mixture. Clearing the flag before the call means that a failed second read does not inherit true from the first one. The exception still travels to the caller as it does now, and I leave the partly written fields alone, since restoring them there would be a behaviour change nobody asks for. A caller that wants them clean can call ResetTotals.

Existing use is unaffected. The constructor signature, the field names and types, and the GetData signature that the TCallDB delegate needs all stay, and the frame still receives the same three references. The comments need attention, though: the summary on SumDebit speaks only of the constructor's value and of GetData_ writes, so it has to mention the reset, and the one on GetData should say that each call starts from the amounts currently held.

A test should pin down that a new helper reports false with its constructor amounts, that a completed read reports true even when every total is zero, and that a throwing frame leaves the flag false after an earlier success. It should also use nonzero starting amounts, say 10, 4 and 6, and check that ResetTotals brings back exactly those, since a reset that merely wrote zeros would pass any test built on zeros.

@@ -2,8 +2,10 @@
  * TGetDataHelper keeps a frame and three Currency totals and passes them to Frame.GetData_ when
  * GetData is called. The totals are passed by reference, so any values the frame writes stay in
  * this helper's fields after the call. The caller can then read SumDebit, SumCredit and
- * BalanceChange from the helper. GetData itself always returns null, and the DelphiObject region
- * hands object-model calls to TObjectHelper.
+ * BalanceChange from the helper. TotalsRead tells whether a GetData call has finished since the
+ * helper was built or reset, and ResetTotals puts the constructor's totals back so that the same
+ * helper can be used for another read. GetData itself always returns null, and the DelphiObject
+ * region hands object-model calls to TObjectHelper.
  */
 using System;
 using AccountsDbUnit;
@@ -25,29 +27,63 @@
 		public TAccountLedgerEntryFrame Frame;
 		/// <summary>
 		/// Holds the constructor's value at first and whatever GetData_ writes after each GetData
-		/// call; SumCredit and BalanceChange work the same way.
+		/// call, until ResetTotals puts the constructor's value back; SumCredit and BalanceChange
+		/// work the same way.
 		/// </summary>
 		public Currency SumDebit;
 		public Currency SumCredit;
 		public Currency BalanceChange;
+
+		private Currency FStartSumDebit;
+		private Currency FStartSumCredit;
+		private Currency FStartBalanceChange;
+		private bool FTotalsRead;
+
+		/// <summary>
+		/// True once the latest GetData call has finished, so that a total of zero reported by the
+		/// frame can be told from a zero given to the constructor. False for a new helper, after
+		/// ResetTotals and after a GetData call that threw.
+		/// </summary>
+		public bool TotalsRead
+		{
+			get { return FTotalsRead; }
+		}
+
 		public TGetDataHelper(TAccountLedgerEntryFrame aFrame, Currency aSumDebit, Currency aSumCredit, Currency aBalanceChange)
         {
             Frame = aFrame;			
-            SumDebit = aSumDebit;
-            SumCredit = aSumCredit;
-            BalanceChange = aBalanceChange;
+            FStartSumDebit = aSumDebit;
+            FStartSumCredit = aSumCredit;
+            FStartBalanceChange = aBalanceChange;
+            ResetTotals();
         }
 
         /// <summary>
         /// Because the fields are passed with ref, the frame's assignments land in this object. For
         /// example, built with zeros, SumDebit reads whatever total the frame assigned once the
-        /// call returns. Data is not read, and the result is always null.
+        /// call returns. Data is not read, and the result is always null. Each call starts from the
+        /// totals the fields hold at that moment; call ResetTotals first to start from the
+        /// constructor's totals again.
         /// </summary>
         public object GetData(TAccountsDatabase DB, object Data)
         {
             object ResultObj = null;
+        	FTotalsRead = false;
         	Frame.GetData_(DB, ref SumDebit, ref SumCredit, ref BalanceChange);
+        	FTotalsRead = true;
         	return ResultObj;
+        }
+
+        /// <summary>
+        /// Puts the totals given to the constructor back into SumDebit, SumCredit and BalanceChange
+        /// and clears TotalsRead, so that the next GetData call starts as it would on a new helper.
+        /// </summary>
+        public void ResetTotals()
+        {
+            SumDebit = FStartSumDebit;
+            SumCredit = FStartSumCredit;
+            BalanceChange = FStartBalanceChange;
+            FTotalsRead = false;
         }
 
         #region DelphiObject
